Most of the events this device base class declares cannot actually be raised. Only connect, disconnect, error, stream data, position report and position limit have a way to fire them. Boot-up failure, status received, low battery, position data, lower and upper limit, start move and stop move stay silent for every driver. A gain-change handler type exists, but there is no event that uses it.

Drivers should be able to raise every declared notification, and gain changes should be reportable. Raising an event must also stay safe when stream subscribers are cleared from another thread at the same moment.

The abstract base class declares fourteen public events but gives derived drivers protected raise methods for only six of them: SendData, SendDeviceConnectMessage, SendDeviceDisconnectMessage, SendDeviceErrorMessage, SendPositionReport and SendPositionLimitReached. In C# a field-like event can only be invoked from inside the type that declares it. A subclass such as EnigmaT can subscribe to OnLowBatteryVoltage or OnStartMove but cannot write OnLowBatteryVoltage(this, EventArgs.Empty); the compiler rejects it because the event may only appear on the left of += or -= outside the declaring type. So OnBootupFailure, OnDeviceStatusReceived, OnLowBatteryVoltage, OnPositionData, OnPositionLowerLimitReached, OnPositionUpperLimitReached, OnStartMove and OnStopMove are dead ends. UI code can subscribe to them, and no driver can ever fire them.

The EventParams region also declares an EnigmaGainChanged delegate taking a bool HiGain, yet no event of that type exists. The abstract Gain property can be set and DataConversion depends on the active gain channel. Anything that shows scaled samples therefore has no way to learn that the conversion just changed, short of polling Gain. The delegate signals that this notification was intended, and it is the natural fit.

There is a second weakness in the raise methods that do exist. Each one reads the event field twice: once in the null check and once in the call. ClearOnStreamData sets OnstreamData to null, and EnigmaT calls it. Streamed samples reach SendData from whichever thread the driver receives on, so a clear that lands between the check and the call leaves the second read null. For example, suppose SendData is called with a 100-record block while ClearOnStreamData runs on another thread. Today the check sees a subscriber, the field then becomes null, and OnstreamData(streamData) throws a NullReferenceException inside the driver's receive path. Copying the delegate into a local once, checking the local and invoking the local removes that window. Delegates are immutable, so the local keeps the subscriber list as it stood at the moment of the read.

I will use the same local-copy pattern in all six existing raise methods, not just SendData. Subscribe and unsubscribe reassign the field in the same way as a clear does, so the same window exists for every event. A half-fixed set of raise methods would be confusing to read. The observable result for existing callers does not change: with no subscriber nothing happens, and with subscribers they are called in order with the same arguments.

For the eight EventHandler events I need one raise method each, and they all do the same thing: call the handler with this device as the sender and EventArgs.Empty as the arguments. Rather than repeat the null check eight times, I will add one private RaiseEvent(EventHandler handler) helper. Passing the event field as an argument hands the helper a snapshot, so the helper inherits the single-read property with no extra local. The helper stays private because derived classes should go through the named methods. The named method is what says which notification is meant.

The new raise methods will be SendBootupFailure, SendDeviceStatusReceived, SendLowBatteryVoltage, SendPositionData, SendPositionLowerLimitReached, SendPositionUpperLimitReached, SendStartMove and SendStopMove. They follow the existing Send prefix. I drop the "Message" suffix that only the connect, disconnect and error methods carry, because those names already exist and stay as they are. All of them are protected, like their siblings, so only drivers can raise notifications.

For gain I will add a public OnGainChanged event of type EnigmaGainChanged and a protected SendGainChanged(bool hiGain). Its argument is passed through unchanged. The event name follows the On prefix used by every other event. The parameter is lower camel case because that is how the other Send methods name parameters; the delegate's own HiGain spelling stays as is.

One alternative would be to turn the events into virtual OnXxx methods that subclasses override. The names OnBootupFailure and the rest are already taken by the public events that callers subscribe to, so that route would rename or break public members. Another alternative would be to have the base class raise upper and lower limit events itself from inside SendPositionLimitReached by decoding uLimits. The meaning of the bits in that ushort is not defined anywhere in this class, and guessing it would bake an assumption into every driver. I leave limit decoding to the drivers, which know their own hardware, and only give them the means to raise the specific events.

I also want each event to say when it fires and which method raises it. Today the events carry no documentation at all, and that is part of why the gap went unnoticed. A short summary on each event, naming its raise method, makes it obvious in one place which events a driver is expected to raise. It also lets a reader check that nothing is left without a raiser. OnPositionLimitReached and the separate upper and lower limit events deserve a note on how they differ: one carries the raw limit bits, the others are per-direction notifications.

ClearOnStreamData keeps its behaviour: it still sets the field to null, and callers must subscribe again. Its comment now needs one more fact that the new SendData makes true. A delivery already in progress when the clear happens still reaches the subscribers that were registered when that delivery began. Without that line, a reader could reasonably expect the clear to cut off a block mid-delivery, which it does not.

As a second example, take a driver that detects a low supply reading. Today it has no way to notify anyone. With the new method it calls SendLowBatteryVoltage(). A form that subscribed with a handler of signature (object sender, EventArgs e) then receives sender equal to the driver instance and e equal to EventArgs.Empty. If nobody has subscribed, the call does nothing, in line with the existing comment that raising an unsubscribed event is a no-op.

Edge cases are few but worth stating. A subscriber that throws still propagates the exception to the driver, exactly as today; swallowing it would hide faults and change behaviour callers may rely on. A subscriber that unsubscribes itself during the call does not affect the delegate currently being invoked. No existing signature, event name or event type changes, so the current calls in EnigmaDevice and EnigmaT compile and behave as before. OnGainChanged is purely additive.

A test should use a small derived class that exposes the protected methods. It should check that each of the eight new EventHandler raisers fires only its own event, with sender equal to the instance and EventArgs.Empty. It should check that SendGainChanged(true) and SendGainChanged(false) pass the flag through. It should check that every raise method is a no-op with no subscribers. For the race, the test can subscribe a handler that calls ClearOnStreamData from inside itself and then register a second handler. Calling SendData must reach both handlers without an exception, and a following SendData must reach neither.

@@ -38,78 +38,241 @@
 
         #region SystemEvents
 
+        /// <summary>
+        /// Raised when the device fails to complete its boot sequence. Raised through SendBootupFailure.
+        /// </summary>
         public event EventHandler OnBootupFailure;
 
+        /// <summary>
+        /// Raised once a connection to the device is established. Raised through SendDeviceConnectMessage.
+        /// </summary>
         public event EnigmaConnectEventHandler OnDeviceConnect;
 
+        /// <summary>
+        /// Raised when the connection to the device is lost or closed. Raised through
+        /// SendDeviceDisconnectMessage.
+        /// </summary>
         public event EnigmaDisconnectEventHandler OnDeviceDisconnect;
 
+        /// <summary>
+        /// Raised when the device or driver reports an error. Raised through SendDeviceErrorMessage.
+        /// </summary>
         public event EnigmaErrorEventHandler OnDeviceError;
 
+        /// <summary>
+        /// Raised when a status reply arrives from the device. Raised through SendDeviceStatusReceived.
+        /// </summary>
         public event EventHandler OnDeviceStatusReceived;
 
+        /// <summary>
+        /// Raised when the high-gain setting changes. The argument is true for the high gain range.
+        /// Raised through SendGainChanged.
+        /// </summary>
+        public event EnigmaGainChanged OnGainChanged;
+
+        /// <summary>
+        /// Raised when the device reports a low supply voltage. Raised through SendLowBatteryVoltage.
+        /// </summary>
         public event EventHandler OnLowBatteryVoltage;
 
+        /// <summary>
+        /// Raised when new position data is available from the device. Raised through SendPositionData.
+        /// </summary>
         public event EventHandler OnPositionData;
 
+        /// <summary>
+        /// Raised with the raw limit bits reported by the device. Raised through SendPositionLimitReached.
+        /// </summary>
         public event DevicePositionLimitReached OnPositionLimitReached;
 
+        /// <summary>
+        /// Raised when the probe reaches its lower travel limit. Raised through
+        /// SendPositionLowerLimitReached.
+        /// </summary>
         public event EventHandler OnPositionLowerLimitReached;
+
+        /// <summary>
+        /// Raised with each new probe position. Raised through SendPositionReport.
+        /// </summary>
         public event EnigmaPositionReport OnPositionReport;
 
+        /// <summary>
+        /// Raised when the probe reaches its upper travel limit. Raised through
+        /// SendPositionUpperLimitReached.
+        /// </summary>
         public event EventHandler OnPositionUpperLimitReached;
 
+        /// <summary>
+        /// Raised when the probe starts moving. Raised through SendStartMove.
+        /// </summary>
         public event EventHandler OnStartMove;
 
+        /// <summary>
+        /// Raised when the probe stops moving. Raised through SendStopMove.
+        /// </summary>
         public event EventHandler OnStopMove;
+
+        /// <summary>
+        /// Raised with each block of streamed samples. Raised through SendData.
+        /// </summary>
         public event EnigmaDataEventHandler OnstreamData;
 
         #endregion
 
         #region SendMethods
 
+        /// <summary>
+        /// Delivers a block of streamed samples to the OnstreamData subscribers.
+        /// </summary>
         protected void SendData(EnigmaDataRecord[] streamData)
         {
             // Events with no subscriber are skipped, so raising one before anyone has subscribed
-            // is a no-op.
-            if (OnstreamData != null)
-                OnstreamData(streamData);
-        }
-
+            // is a no-op. Every Send method reads its subscriber list once, so a ClearOnStreamData
+            // call or an unsubscribe on another thread cannot empty it between the check and the call.
+            EnigmaDataEventHandler handler = OnstreamData;
+            if (handler != null)
+                handler(streamData);
+        }
+
+        /// <summary>
+        /// Raises OnDeviceConnect.
+        /// </summary>
         protected void SendDeviceConnectMessage()
         {
-            if (OnDeviceConnect != null)
-                OnDeviceConnect();
-        }
-
+            EnigmaConnectEventHandler handler = OnDeviceConnect;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Raises OnDeviceDisconnect.
+        /// </summary>
         protected void SendDeviceDisconnectMessage()
         {
-            if (OnDeviceDisconnect != null)
-                OnDeviceDisconnect();
-        }
-
+            EnigmaDisconnectEventHandler handler = OnDeviceDisconnect;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Raises OnDeviceError with the given error details.
+        /// </summary>
         protected void SendDeviceErrorMessage(int objID, int errorNum, int shortErrorParam, int longErrorParam,
             string errorMssg)
         {
-            if (OnDeviceError != null)
-                OnDeviceError(objID, errorNum, shortErrorParam, longErrorParam, errorMssg);
-        }
-
+            EnigmaErrorEventHandler handler = OnDeviceError;
+            if (handler != null)
+                handler(objID, errorNum, shortErrorParam, longErrorParam, errorMssg);
+        }
+
+        /// <summary>
+        /// Raises OnPositionReport with the new probe position.
+        /// </summary>
         protected void SendPositionReport(float newPosition)
         {
-            if (OnPositionReport != null)
-                OnPositionReport(newPosition);
-        }
-
+            EnigmaPositionReport handler = OnPositionReport;
+            if (handler != null)
+                handler(newPosition);
+        }
+
+        /// <summary>
+        /// Raises OnPositionLimitReached with the raw limit bits as reported by the device.
+        /// </summary>
         protected void SendPositionLimitReached(ushort uLimits)
         {
-            if (OnPositionLimitReached != null)
-                OnPositionLimitReached(uLimits);
+            DevicePositionLimitReached handler = OnPositionLimitReached;
+            if (handler != null)
+                handler(uLimits);
+        }
+
+        /// <summary>
+        /// Raises OnGainChanged. hiGain is true when the high gain range is now active.
+        /// </summary>
+        protected void SendGainChanged(bool hiGain)
+        {
+            EnigmaGainChanged handler = OnGainChanged;
+            if (handler != null)
+                handler(hiGain);
+        }
+
+        /// <summary>
+        /// Raises OnBootupFailure with this device as the sender.
+        /// </summary>
+        protected void SendBootupFailure()
+        {
+            RaiseEvent(OnBootupFailure);
+        }
+
+        /// <summary>
+        /// Raises OnDeviceStatusReceived with this device as the sender.
+        /// </summary>
+        protected void SendDeviceStatusReceived()
+        {
+            RaiseEvent(OnDeviceStatusReceived);
+        }
+
+        /// <summary>
+        /// Raises OnLowBatteryVoltage with this device as the sender.
+        /// </summary>
+        protected void SendLowBatteryVoltage()
+        {
+            RaiseEvent(OnLowBatteryVoltage);
+        }
+
+        /// <summary>
+        /// Raises OnPositionData with this device as the sender.
+        /// </summary>
+        protected void SendPositionData()
+        {
+            RaiseEvent(OnPositionData);
+        }
+
+        /// <summary>
+        /// Raises OnPositionLowerLimitReached with this device as the sender.
+        /// </summary>
+        protected void SendPositionLowerLimitReached()
+        {
+            RaiseEvent(OnPositionLowerLimitReached);
+        }
+
+        /// <summary>
+        /// Raises OnPositionUpperLimitReached with this device as the sender.
+        /// </summary>
+        protected void SendPositionUpperLimitReached()
+        {
+            RaiseEvent(OnPositionUpperLimitReached);
+        }
+
+        /// <summary>
+        /// Raises OnStartMove with this device as the sender.
+        /// </summary>
+        protected void SendStartMove()
+        {
+            RaiseEvent(OnStartMove);
+        }
+
+        /// <summary>
+        /// Raises OnStopMove with this device as the sender.
+        /// </summary>
+        protected void SendStopMove()
+        {
+            RaiseEvent(OnStopMove);
+        }
+
+        /// <summary>
+        /// Invokes a parameterless notification with this device as the sender and empty event
+        /// arguments. The handler is passed by value, so the subscriber list is read exactly once.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Removes every stream-data subscriber at once. Callers must subscribe again to receive
-        /// samples.
+        /// samples. A SendData call already in progress still delivers its block to the subscribers
+        /// that were registered when it began.
         /// </summary>
         public void ClearOnStreamData()
         {
